Hero tests can only set up a hired hero at a level, not at a transcend tier. A transcended hero has to be put together by hand: write the tier into the save, then recompute the units. As a result nothing checks what happens after the first transcend. Nobody checks that a tier-1 hero levels up at the transcend gold rate below the raised cap. Nobody checks that the row offers the second transcend at its own cost once the hero reaches that cap. The stage set-up should take a saved tier, and those two cases should be covered.

The shared scene helper `SavedHero(seq, level)` marks a hero as hired (ACTIVE "2"), stores its level in VALUE and calls `User.updateUnitPower(-1)`. It never touches VALUE2, which the tests treat as the transcend tier. The cap test expects "0" there before the tap and "1" after it. The passives test shows the only other way in today: it calls `Data.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, "1", 1)` itself and then recomputes. So starting a hero past its first transcend is a two-step ritual repeated by hand. That probably explains why every transcend test stops at tier 1.

The gap is in coverage, not in the game code. The file already records the second-tier data in a comment: Knight TRANS_COST_2ND 1.094e64 and TRANS_ATK_2ND 400 from Lv.2001. The calculator test checks `GetHeroCost(1, 2000)` against that. But no test drives the hero row at Lv.2000 of a tier-1 hero, so the button's second transcend is unchecked. Between the tiers, the row's plain level up at TRANS_GOLD_LV 10 is also never exercised through the panel. Only the bare formula is checked in the calculator test.

I give `SavedHero` a third parameter, the tier, defaulting to 0, and write it into VALUE2 before the recompute. A default keeps every current call compiling and meaning the same, including `HeroScene.SavedHero(2, 1)` in the relic tests and the two-argument calls here. I considered a separate helper for "transcended hero". But the tier is part of the same saved record as the level, and one recompute should follow both writes, not two. A second method would also invite a call order where the units are recomputed with the old tier. The doc comment changes to name the tier and say that 0 means before the first transcend.

A written "0" for untranscended heroes is harmless. The cap test expects "0" in VALUE2 for the Knight before it transcends, so the default probably reads "0" for every row. Writing it again changes nothing. The one behavioural difference is that calling `SavedHero` again now resets the tier to whatever is passed. That is what "the hero's saved state" should mean. No current caller transcends a hero and then calls `SavedHero` on it.

The passives test then uses `HeroScene.SavedHero(1, 50, 1)` in place of its manual VALUE2 write and recompute. The level stays 50 and the hire flag stays "2", so the expected attacks keep their trans values exactly: archer0 × 1.2 and the Knight's 1 + 1 + 0.2. The comment above them still holds.

In the existing cap test, the comment says "Knight Lv.1000 of cap 1000", but only the raised cap of 2000 is asserted, after the transcend. I add the matching check before it: `GetHeroCurrentMaxLv(1)` is 1000 while the tier is 0. This pins the other side of the change the test already asserts. It tightens rather than loosens.

The first new case is a Knight saved at Lv.1500 on tier 1, with gold 1e60. The cap must read 2000, the row must show "Lv.1500" and "Level Up" rather than TRANSCEND, and `GetHeroCost(1, 1500)` must equal 10 × 1500 × 1.07^1500. That is TRANS_GOLD_LV 10 in the same shape the calculator test uses for Lv.1001. The price is roughly 1.8e48, well within 1e60. A tap should raise VALUE to "1501", leave VALUE2 at "1", show "Lv.1501" and take exactly that cost off the gold. I compare gold against 1e60 minus the calculator's cost with a tolerance of 1e46. At that magnitude a double is only accurate to around 1e44, so a tighter bound would be noise. No shipped skill or equipment gives a hero a level-gold bonus of its own, as the bulk test's comment says, so the row should charge the calculator's price unchanged.

The second new case mirrors the first-tier cap test one tier up. The Knight is saved at Lv.2000 on tier 1, with gold 1e63. The row must read TRANSCEND and show `Constant.Constant.GetTextUnit(1.094e64)`. I use the formatter rather than a literal because I don't have the unit suffix for that magnitude written down, and the bulk test already compares against it this way. The button's collider must be off, and a tap must leave VALUE2 at "1". After `User.SetGold(2e64)`, a tap should store tier "2" and level "2001", charge 1.094e64 (tolerance 1e50), and show "Lv.2001" with "Level Up". The transcend cue should probably read "Knight +2", following the "Knight +1" the first tier shows.

I do not assert the Knight's attack after the second transcend. The passives' values at tier 2 are nowhere in this file, and guessing a multiplier would make the test encode a guess. The second-tier attack formula is already checked through `GetHeroAP(1, 2001)` in the calculator test. Likewise I leave the step indicator's children alone for tier 2, since only the tier-1 state is stated.

Two worked examples make the helper's effect concrete. Today `SavedHero(1, 2000)` leaves VALUE2 at "0". The Knight sits at level 2000 on a cap of 1000, a state the game cannot reach. The row would offer the first TRANSCEND at 1.13e34, or worse, depending on how the cap check reads. With `SavedHero(1, 2000, 1)`, VALUE2 is "1" and the cap is 2000. The row offers the second transcend at 1.094e64. For `SavedHero(2, 1)` both before and after, VALUE2 stays "0" and the Archer's attack is 12 × 1.05.

Neither new stage needs the slide notices. Level 1501 and the transcend to 2001 are probably no passive milestones, since the Knight's passives shown here unlock at 10, 50 and 800. The first-tier cap test runs without notices too. Both tests end with `NoErrors()` after the taps, as the others do, so a missing notice pool would show up as a logged error rather than pass silently.

@@ -164,11 +164,15 @@
         User.updateUnitPower((row - 1) / 3, false);
     }
 
-    /// <summary>A hired hero's saved level, with the buffs and attacks recomputed.</summary>
-    public static void SavedHero(int seq, int level)
+    /// <summary>
+    /// A hired hero's saved level and transcend tier (0 before the first transcend), with the buffs
+    /// and attacks recomputed.
+    /// </summary>
+    public static void SavedHero(int seq, int level, int trans = 0)
     {
         Data.setUserData(USER_ROW.HERO, USER_COLUMN.ACTIVE, "2", seq);
         Data.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE, level.ToString(), seq);
+        Data.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, trans.ToString(), seq);
         User.updateUnitPower(-1);
     }
 
@@ -320,6 +324,7 @@
         OpenHeroPanel();
 
         // Knight Lv.1000 of cap 1000: TRANS_COST 1.13e34 is shown, but 1e33 gold does not cover it.
+        Assert.Equal(1000, MonoSingleton<BasicCalculator>.Instance.GetHeroCurrentMaxLv(1));
         itemCell knight = HeroScene.Row(grid, 0);
         Assert.Equal("TRANSCEND", knight.buttonText[0].text);
         Assert.Equal("11.30K", knight.cost[0].text);
@@ -369,6 +374,60 @@
     }
 
     [Fact]
+    public void Transcended_hero_row_levels_up_at_the_trans_gold_rate_below_the_raised_cap()
+    {
+        UIReuseGrid grid = Stage();
+        HeroScene.SavedHero(1, 1500, 1);
+        HeroScene.SetGold(1e60);
+        OpenHeroPanel();
+        BasicCalculator calc = MonoSingleton<BasicCalculator>.Instance;
+
+        // Knight Lv.1500 of cap 2000 after one transcend: a plain level up at TRANS_GOLD_LV 10.
+        itemCell knight = HeroScene.Row(grid, 0);
+        Assert.Equal(2000, calc.GetHeroCurrentMaxLv(1));
+        Assert.Equal("Lv.1500", knight.lv.text);
+        Assert.Equal("Level Up", knight.buttonText[0].text);
+        double cost = calc.GetHeroCost(1, 1500);
+        Close(10 * 1500 * Pow(1.07, 1500), cost);
+
+        TestScene.Tap(knight.button[0]);
+
+        NoErrors();
+        Assert.Equal("1501", Data.getUserData(USER_ROW.HERO, USER_COLUMN.VALUE, 1));
+        Assert.Equal("1", Data.getUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, 1));
+        Assert.Equal(1e60 - cost, User.GetGold(), 1e46);
+        Assert.Equal("Lv.1501", knight.lv.text);
+    }
+
+    [Fact]
+    public void Hero_row_at_the_second_level_cap_offers_the_second_transcend_for_trans_cost_2nd()
+    {
+        UIReuseGrid grid = Stage();
+        HeroScene.SavedHero(1, 2000, 1);
+        HeroScene.SetGold(1e63);
+        OpenHeroPanel();
+
+        // Knight Lv.2000 of cap 2000: TRANS_COST_2ND 1.094e64 is shown, but 1e63 gold does not cover it.
+        itemCell knight = HeroScene.Row(grid, 0);
+        Assert.Equal("TRANSCEND", knight.buttonText[0].text);
+        Assert.Equal(Constant.Constant.GetTextUnit(1.094e64), knight.cost[0].text);
+        Assert.False(knight.button[0].GetComponent<BoxCollider>().enabled);
+        TestScene.Tap(knight.button[0]);
+        Assert.Equal("1", Data.getUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, 1));
+
+        User.SetGold(2e64);
+        TestScene.Tap(knight.button[0]);
+
+        NoErrors();
+        Assert.Equal("2", Data.getUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, 1));
+        Assert.Equal("2001", Data.getUserData(USER_ROW.HERO, USER_COLUMN.VALUE, 1));
+        Assert.Equal(2e64 - 1.094e64, User.GetGold(), 1e50);
+        Assert.Equal("Lv.2001", knight.lv.text);
+        Assert.Equal("Level Up", knight.buttonText[0].text);
+        Assert.Equal("Knight +2", HeroScene.Text(HeroScene.Ingame, "HeroesEffect/TranscendEffect/#0"));
+    }
+
+    [Fact]
     public void Hero_cost_and_attack_take_the_unlock_and_transcend_values_at_each_thousand_levels()
     {
         TestScene.LoadData();
@@ -477,8 +536,7 @@
         Assert.Equal(4 * 50 * Pow(1.05, 50) * (1 + 0.5 + 0.1), Hero(1)._nowAttackPower, 9);
 
         // Transcended, the same skills give VALUE_TRANS: 10000 and 2000.
-        Data.setUserData(USER_ROW.HERO, USER_COLUMN.VALUE2, "1", 1);
-        User.updateUnitPower(-1);
+        HeroScene.SavedHero(1, 50, 1);
         Assert.Equal(archer0 * 1.2, Hero(2)._nowAttackPower, 9);
         Assert.Equal(4 * 50 * Pow(1.05, 50) * (1 + 1 + 0.2), Hero(1)._nowAttackPower, 9);
         NoErrors();
